A monster that chases the player never goes back to where it started. When it loses its target (the target vanishes, dies, moves out of tracking range or out of sight), it simply patrols around wherever the chase left it. Over time monsters drift across the level and pile up near the player's path.

After losing a target, a monster should walk back to its spawn point without the usual patrol delay. Its idle patrol should stay within patrol_dis of that point. If the spawn point is unreachable, the monster should settle where it is and not retry forever.

Today `Patrol` takes the monster's current position, moves it `patrol_dis` opposite to the way it faces, and issues an `M_MOVE_START` through `GoPoint` with no target id. Walking flips the facing, so the next patrol step comes back. In steady state the monster swings between its current spot and one `patrol_dis` to the side. Nothing anchors that swing. Each chase moves the monster, and the swing is then centred on the new spot. A monster that followed the player some distance and then lost them stays out there patrolling for good.

Targets are dropped in two places in `Think`. The first is the kept-target check, where the target is gone or the 1x1 probe between mid-heights collides. The second is the tracking block, where the target is beyond `track_dis[2]` (squared, against `sqrTrack_disMax`) or has no HP left. Both only set `targetElementId = 0`. After that, the next thinks fall through to `Patrol(self)`, which first waits out `patrolDelta`, set to `patrol_delta * 3` plus 0 to 4 idle thinks, and then patrols relative to the current position.

I want the monster to remember a home position and go back to it once a target is lost. The natural home is the position the element has when the thinker initialises. `Init` already fetches the `LgcMonster` and validates its config, so recording `element.pos` there costs nothing. A small `LoseTarget` helper replaces both `targetElementId = 0` sites. Besides clearing the id, it sets a returning flag and resets an attempt counter. Keeping the flag separate from the position lets patrol decide whether it is in "go home" mode or ordinary patrol.

The return walk lives inside `Patrol`, behind the existing `BhvIdle` gate. It runs only while the monster has no target, and it skips the `patrolDelta` countdown. That countdown exists to stagger idle wandering, and a monster that has just lost the player should turn back at once rather than stand around for several thinks first. Because the gate is `BhvIdle`, a return walk issues a single `GoPoint` per idle period. Once the move behaviour takes over, `Patrol` does nothing until the monster is idle again. The return uses the same `M_MOVE_START` input with id 0 and a map point, exactly as patrol does, so the move behaviour sees nothing new.

The return has to end somewhere, and an unreachable home must not become an endless loop of moves. Three exits cover this. The monster counts as home once it is within `patrol_dis` plus half its collide width of home horizontally. The half width allows for a move that stops a little short of the exact point. When `patrol_dis` is not positive, only the half width remains. If home lies more than 3000 above or below the monster, I treat it as another level. That is the same 3000 that `Think` already uses to decide the monster and its target are not on one plane, and there is no pathfinding to climb there. If `CheckCollide` from the current position with the monster's collide rect to home reports a hit, the way is blocked. In either of those two cases, and also after three attempts that leave the monster idle but still out of range, home is re-anchored to the current position and normal patrol resumes. I name the two limits as constants so the intent reads at the check.

An alternative is to clear the monster's memory instead: snap home to the current position whenever a target is lost. That is simply today's behaviour again. Another alternative is to queue the return from inside `Think` right where the target is dropped. That would fire while the monster may be mid-skill or mid-move, because the second drop site is reached with `BhvMove` as well as `BhvIdle`. Doing it in `Patrol` reuses the idle gating that already protects patrol inputs.

Ordinary patrol also needs to respect home, or the monster walks home and then wanders off again. I keep the existing step of `patrol_dis` opposite to the facing and clamp the destination into home ± `patrol_dis`. Starting at home, the oscillation is unchanged: a monster at home facing right goes to home − dis, turns, and walks back to home. If the clamp leaves the destination equal to the current x (the monster stands on the edge of its range facing outward), it steps the other way instead, so it never issues a zero-length move and freezes.

`Patrol` is also called while a target is still held, when the chase path fails. That happens when the forward step would fall and the monster cannot jump, when the door point is blocked, or when the target is on another plane. In those cases the monster may be far from home on purpose. Clamping would drag it toward home in the middle of a chase. So the clamp, like the return, applies only when `targetElementId` is 0, and the fallback patrol during a chase stays relative to the current position as it is today.

To make this concrete, take a monster spawned at x = 10000 with `patrol_dis` 2000 and a collide width of 1000. It chases the player to x = 20000, and the player then leaves `track_dis[2]`. Under the present lines the target is cleared. The monster waits out `patrolDelta`, walks to 18000, then back to 20000, and patrols there indefinitely. Under the new lines the target is cleared and the return flag set. On the next idle think the reach is 2000 + 500 = 2500, the distance is 10000, and the monster is on the same level with a clear path, so it is sent to (10000, home y) immediately. When it arrives and goes idle, the distance is within 2500, the flag clears, and patrol resumes, clamped to x between 8000 and 12000.

A second case is a monster idle at x = 12000, facing left, with home 10000. The unclamped step is +2000, giving 14000, which clamps to 12000 and equals its position. So it walks to 10000 instead. Under the present lines it would have gone to 14000 and kept drifting right on later swings from wherever it stood.

Some edge cases remain. A monster with `patrol_dis` of 0 or less still walks home after a chase, because the return check runs before the existing `dis <= 0` early return. Once home, it stands still as before, and `patrolDelta` still resets in that case, as the existing comment says. If a new target is acquired while returning, the flag stays set, but the return only runs with no target. The next `LoseTarget` resets both flag and counter, so a stale counter never cuts a later return short. Revival leaves home untouched, which is probably right, since monsters likely revive in place near where they patrol. That still has to be checked against the revive handling. Nothing public changes. Callers that create or look up the thinker keep the same type and members.

The header comment says idle monsters "patrol" and lists the state carried between calls. Both become incomplete, so I extend it to mention patrolling around the spawn point, walking back after a lost target, and the home position as carried state. The new home field gets a summary in the style of `sqrTrack_disMax`.

A test should pin down four things. Losing a target far from home issues one move to home at the next idle think, without waiting on `patrolDelta`. A home more than 3000 away vertically, or behind a collision, is re-anchored with no move issued. Three unsuccessful returns re-anchor. Idle patrol destinations never leave home ± `patrol_dis` when no target is held, while patrol during a failed chase still steps from the current position.

@@ -2,9 +2,10 @@
  * Decides one monster's next input each think: calls are throttled by a random skip count, and a
  * global AI pause sends one stop-move on entry. Dead monsters count down a revive time, then
  * request revival; live ones cast their passive skill once, keep or acquire a target, try the
- * configured skill lists in priority order, and otherwise approach a standing distance or patrol.
- * Every action is queued as an input on the scene's new frame, while targetElementId, patrolDelta
- * and the revive timer carry state between calls.
+ * configured skill lists in priority order, and otherwise approach a standing distance or patrol
+ * within patrol_dis of their spawn point, walking back there first after losing a target.
+ * Every action is queued as an input on the scene's new frame, while targetElementId, patrolDelta,
+ * the home position and the revive timer carry state between calls.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
         private bool pause;
         private bool hasPassiveSkill;
+        /// <summary>
+        /// Spawn position the monster patrols around and walks back to after losing a target;
+        /// re-anchored to the current position when home cannot be reached.
+        /// </summary>
+        private VInt2 homePos;
+        private bool returningHome;
+        private int returnHomeTries;
+        private const int MaxReturnHomeTries = 3;
+        private const int HomeHeightTolerance = 3000;
         protected override void Init() {
             finished = false;
             pause = false;
@@ -40,6 +50,9 @@
                 return;
             }
             sqrTrack_disMax = (long)cfg.track_dis[2]  * cfg.track_dis[2];
+            homePos = element.pos;
+            returningHome = false;
+            returnHomeTries = 0;
         }
 
         public override void Think(float delta) {
@@ -126,7 +139,7 @@
                 var from = self.pos + VInt2.up * self.collideRect.y / 2;
                 var to = target == null ? VInt2.zero : target.pos + VInt2.up * target.collideRect.y / 2;
                 if (target == null || scene.CheckCollide(from, VInt2.one, to, out var _)) {
-                    targetElementId = 0;
+                    LoseTarget();
                 }
             } else if (targetElementId == 0 && cfg.perceive_type == 1) {
                 PerceiveTarget(self);
@@ -146,7 +159,7 @@
                     }
                 }
                 if (target == null || ((BaseLgcActor)target).GetAttr((int)AttrType.HP) <= 0) {
-                    targetElementId = 0;
+                    LoseTarget();
                 } else if (!DoBuffChooseSkill(cfg.buff_priority_skill, cfg.buff, self, target, true))
                 if (!DoSequenceSkill(cfg.high_priority_skill, self, target, true))
                 if (!DoWeightPrioritySkill(cfg.weight_priority_skill, cfg.weight, self, target, true))
@@ -209,21 +222,66 @@
 
         private void Patrol(LgcMonster src) {
             if (src.currBehavior is BhvIdle) {
+                var dis = cfg.patrol_dis;
+                // After losing a target the monster walks home first, without the patrol delay.
+                if (returningHome && targetElementId == 0 && ReturnHome(src, dis)) {
+                    return;
+                }
                 patrolDelta--;
                 if (patrolDelta <= 0) {
                     // Patrol waits patrol_delta * 3 plus 0 to 4 idle thinks; the delay resets even
                     // when patrol_dis is not positive.
                     patrolDelta = cfg.patrol_delta * 3 + Random.Range(0, 1000) % 5;
-                    var dis = cfg.patrol_dis;
                     if (dis <= 0) {
                         return;
                     }
                     var toPos = src.pos;
-                    // Walks patrol_dis opposite to the current facing.
+                    // Walks patrol_dis opposite to the current facing. Without a target the walk
+                    // stays within patrol_dis of home and turns back at the edge of that range;
+                    // while a target is held it stays relative to the current position.
                     toPos.x += src.faceRight ? -dis : dis;
+                    if (targetElementId == 0) {
+                        var minX = homePos.x - dis;
+                        var maxX = homePos.x + dis;
+                        toPos.x = Mathf.Clamp(toPos.x, minX, maxX);
+                        if (toPos.x == src.pos.x) {
+                            toPos.x = Mathf.Clamp(src.pos.x + (src.faceRight ? dis : -dis), minX, maxX);
+                        }
+                    }
                     GoPoint(src, 0, 0, toPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks back toward homePos after a lost target. Returns true while the walk is in
+        /// progress; false once the monster is within patrol range of home, or after home has
+        /// been re-anchored because it lies on another level, is blocked, or was not reached in
+        /// MaxReturnHomeTries attempts.
+        /// </summary>
+        private bool ReturnHome(LgcMonster src, int dis) {
+            var pos = src.pos;
+            var reach = Mathf.Max(dis, 0) + src.collideRect.x / 2;
+            if (Mathf.Abs(pos.x - homePos.x) <= reach) {
+                returningHome = false;
+                return false;
+            }
+            if (Mathf.Abs(pos.y - homePos.y) > HomeHeightTolerance
+                || returnHomeTries >= MaxReturnHomeTries
+                || Singleton<LogicScene>.Instance.CheckCollide(pos, src.collideRect, homePos, out var _)) {
+                homePos = pos;
+                returningHome = false;
+                return false;
+            }
+            returnHomeTries++;
+            GoPoint(src, 0, 0, homePos);
+            return true;
+        }
+
+        private void LoseTarget() {
+            targetElementId = 0;
+            returningHome = true;
+            returnHomeTries = 0;
         }
 
         private void GoPoint(LgcMonster src, int targetId, int targetDis, VInt2 pos) {
